The kind of adorner a decorator shows for rect content comes only from the item's own AdornerType, and it is settled when the adorner is first built. A view or template that wants another kind for a while, say a plain selection frame in place of resize handles, has to overwrite that value on every item, and adorners already built ignore the new value. Let the decorator itself optionally say which kind to use, including while an adorner is showing. Line content keeps its adorner, and decorators that do not use the option behave as today.

For rect content the present code compares item.AdornerType with "Resize", "ResizeRotate" and "SelectAnimate", and everything else ends in SelectAdorner. The item is the only source of that choice. The decorator is the control that a template places and drives through ShowDecorator, yet it has no say in what kind of adorner appears.

The second half of the need is timing. The comment on the _adorner field says that it stays null until the first successful show and is then reused by later shows and hides until unload. So AdornerType is read once per built adorner. Somebody who works around the missing option by writing a new AdornerType into an item sees no change for an item that has already been selected once, which is a confusing result for a value that looks live.

I want an optional value on the decorator that takes precedence over the item's string. A dependency property fits best, because ShowDecorator is already one, and a template can then set both with triggers, styles or bindings. I call it AdornerTypeOverride and keep it a string with the same vocabulary as AdornerType. An enum would read more nicely, but it would introduce a second set of names for the same four outcomes and a mapping between them.

Null is the default and means that the item decides. The selection becomes a single local, AdornerTypeOverride ?? item.AdornerType, which feeds the same three comparisons. A decorator that never sets the property therefore compares exactly the string it compares today. An item whose AdornerType is null still fails on the Equals call as it does now, unless an override is present, in which case the item's string is not consulted at all.

Take a rect item whose AdornerType is "ResizeRotate". Under the present lines it gets a ResizeRotateAdorner and the decorator cannot alter that. Under the new lines, with the override at "Select", none of the three comparisons match and it gets a SelectAdorner; with the override at null it gets a ResizeRotateAdorner as before. The match stays exact, so an override of "resize" in lower case also ends in SelectAdorner, just as that spelling on the item does now.

Line content needs a decision. The branch before the rect one gives it a ResizeRotateLineAdorner without looking at any string, and the rect adorners are probably built around a rectangle's geometry, so offering them for a line makes little sense. I leave that branch alone and say in the property's documentation that lines ignore the value. Reading the override inside the rect branch makes this follow from the structure.

Reading the property at creation is not enough, because of the reuse described above. A change has to reach an adorner that exists, so the property gets a changed callback that discards the current adorner and, if ShowDecorator is true, goes through ShowAdorner again. That route also matters when a trigger sets both properties together: if ShowDecorator happens to be applied first, an adorner of the item's kind is built, and the override arriving a moment later replaces it. The end state does not depend on the order.

There are three cases where the callback should do less. With no adorner there is nothing to replace, and the next show reads the new value by itself. With a ResizeRotateLineAdorner the value has no influence, so rebuilding would only throw away a working adorner for an identical one. With a hidden adorner I drop it and stop there, since building another just to hide it is wasted work. It also leaves hit testing on the content alone, which is switched back on when the adorner is hidden and should remain on until the next show.

Discarding is something the control already does when it unloads: the adorner leaves its layer and the next show builds a fresh one. I move that body into a private RemoveAdorner that both the unload handler and the rebuild call, so there is one way of letting go of an adorner. Creating a second adorner without removing the first would leave two stacked on the same item, so the removal has to come before ShowAdorner runs.

I consider listening to changes of the item's AdornerType instead, which would make the workaround take effect. It would still force a view to write its temporary wish into every item and restore the old values afterwards, and those values probably belong to the drawing and not to the view. It would also change what existing callers see when they assign that property. An override that is opt-in avoids both, so I leave the item's own value as something read only when an adorner is built.

One consequence deserves a mention. Replacing a visible adorner ends whatever interaction is running on it, for example a drag on a resize handle. For somebody who switches the kind in the middle of a gesture that seems the right outcome, and it only happens on an actual change of the override, since the callback is not raised when the same value is set again.

A test needs an STA thread and a decorator under an adorner layer with a rect item as its DataContext. It should pin that a null override gives the kind named by the item, that "Select" over an item with "ResizeRotate" gives a SelectAdorner, and that changing the override while shown leaves exactly one adorner of the new kind in the layer. It should also check that a change while hidden shows nothing until ShowDecorator becomes true, that returning to null brings back the item's own kind, and that a line item keeps the very same adorner instance throughout.

@@ -2,9 +2,11 @@
  * Shows, hides and removes an adorner for the DrawingItem in this control's DataContext, driven by
  * the ShowDecorator dependency property. Setting the property to true creates the adorner the
  * first time in the nearest adorner layer, choosing its kind from the item's content type and
- * AdornerType string. Setting it to false only hides that adorner. While the adorner is shown, hit
- * testing on the item's content is switched off, and it is switched back on when the adorner is
- * hidden. Unloading removes the adorner from its layer, so the next show builds a fresh one.
+ * AdornerType string, or from AdornerTypeOverride when that is set. Setting ShowDecorator to false
+ * only hides that adorner. While the adorner is shown, hit testing on the item's content is
+ * switched off, and it is switched back on when the adorner is hidden. Changing
+ * AdornerTypeOverride discards an adorner already built for rect content, so that the new kind
+ * takes effect. Unloading removes the adorner from its layer, so the next show builds a fresh one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,8 @@
     public class DrawingItemDecorator : Control
     {
         /// <summary>
-        /// Null until the first successful show and again after unload; otherwise it is reused by
-        /// later shows and hides.
+        /// Null until the first successful show, again after unload, and after a change of
+        /// AdornerTypeOverride while hidden; otherwise it is reused by later shows and hides.
         /// </summary>
         private Adorner _adorner;
 
@@ -40,6 +42,21 @@
         {
             get { return (bool)GetValue(ShowDecoratorProperty); }
             set { SetValue(ShowDecoratorProperty, value); }
+        }
+
+        /// <summary>
+        /// Adorner kind for rect content, matched like the item's AdornerType and used in its place.
+        /// Defaults to null, which leaves the choice to the item. Line content ignores it. A change
+        /// also reaches an adorner that has already been created.
+        /// </summary>
+        public static readonly DependencyProperty AdornerTypeOverrideProperty =
+            DependencyProperty.Register("AdornerTypeOverride", typeof(string), typeof(DrawingItemDecorator),
+            new FrameworkPropertyMetadata( null, AdornerTypeOverridePropertyChanged ) );
+
+        public string AdornerTypeOverride
+        {
+            get { return (string)GetValue(AdornerTypeOverrideProperty); }
+            set { SetValue(AdornerTypeOverrideProperty, value); }
         }
 
         private void HideAdorner()
@@ -72,13 +89,16 @@
                             _adorner = new ResizeRotateLineAdorner(item);
                         else if (item.Content is DrawingRectContent)
                         {
+                            // The decorator's own choice wins over the one stored in the item.
+                            string adornerType = AdornerTypeOverride ?? item.AdornerType;
+
                             // The match is exact and case-sensitive; any other value, for example
                             // "Select", falls through to SelectAdorner.
-                            if (item.AdornerType.Equals("Resize"))
+                            if (adornerType.Equals("Resize"))
                                 _adorner = new ResizeAdorner(item);
-                            else if (item.AdornerType.Equals("ResizeRotate"))
+                            else if (adornerType.Equals("ResizeRotate"))
                                 _adorner = new ResizeRotateAdorner(item);
-                            else if (item.AdornerType.Equals("SelectAnimate"))
+                            else if (adornerType.Equals("SelectAnimate"))
                                 _adorner = new SelectAnimationAdorner(item);
                             else
                                 _adorner = new SelectAdorner(item);
@@ -122,6 +142,14 @@
 
         private void DrawingItemDecoratorUnloaded(object sender, RoutedEventArgs e)
         {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Takes the adorner out of its layer and forgets it. Does nothing when there is none.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (_adorner != null)
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
@@ -135,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a changed AdornerTypeOverride take effect on an adorner that already exists.
+        /// </summary>
+        private void RebuildAdorner()
+        {
+            // Without an adorner there is nothing to replace: the next show reads the new value.
+            // A line adorner does not depend on the value, so it stays as it is.
+            if (_adorner == null || _adorner is ResizeRotateLineAdorner)
+            {
+                return;
+            }
+
+            RemoveAdorner();
+
+            // A hidden adorner is only dropped here and comes back in its new kind with the next
+            // show; the content keeps taking hits until then.
+            if (ShowDecorator)
+            {
+                ShowAdorner();
+            }
+        }
+
+        private static void AdornerTypeOverridePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawingItemDecorator decorator = (DrawingItemDecorator)d;
+
+            decorator.RebuildAdorner();
+        }
+
         private static void ShowDecoratorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DrawingItemDecorator decorator = (DrawingItemDecorator)d;
